Replies from `RestfulManage` are decoded without regard to how the server describes them. `Post` treats the Content-Encoding header as the name of a character set, so a gzip or identity reply is lost, and the charset in Content-Type is never used. `Get` ignores both headers and garbles gzip bodies and non-UTF-8 text.

Both methods should return the readable text of plain and gzip replies, honouring the charset declared in Content-Type, and use UTF-8 when none is declared or the name is unknown. A Content-Encoding that names a character set must keep working in `Post`. Requests should stay as they are.

The root of the problem in `Post` is a mix-up of two headers. Content-Encoding says how the bytes are packed, for example gzip, while the character set of the text belongs in the charset parameter of Content-Type. The present code reads `response.ContentEncoding`, substitutes "UTF-8" when it is blank, and hands the result to `Encoding.GetEncoding`. That works only when the header is absent or when a server misuses it to carry a charset name.

Take a reply with Content-Encoding gzip and a perfectly good JSON body. Today `Encoding.GetEncoding("gzip")` throws an `ArgumentException` before a single character is read, so `resultStr` never receives the body. The value identity, which just means unpacked, fails the same way. The download form uses `Post` for its version check, so a server or proxy that starts compressing replies would probably look like a failed check there. With the new lines the gzip stream is unpacked, the encoding comes from Content-Type, and the JSON text arrives intact.

The second example is a reply with Content-Type `application/json; charset=gb2312`, no Content-Encoding, and a value 中, which is the bytes D6 D0. Today both methods decode as UTF-8, where neither byte is valid in that position, so the caller gets two replacement characters. Under the new lines the charset parameter selects GB2312 and 中 comes back. `Get` also has the gzip problem in another form: it does not throw, it decodes the packed bytes 1F 8B and so on as text and returns a non-empty string of rubbish, which is arguably worse than nothing.

The obvious shortcut is `AutomaticDecompression` on the request. I avoid it because it also makes the request advertise Accept-Encoding, which changes what the server is told and may change what it sends. Unpacking with `GZipStream` only when the reply says gzip leaves the outgoing side alone and needs only `System.IO.Compression` from the standard library.

The other shortcut is `HttpWebResponse.CharacterSet`. On .NET Framework it reports ISO-8859-1 for a text type that declares no charset, so a `text/plain` reply in UTF-8 that decodes correctly now would come out broken. I read the parameter from `ContentType` myself instead, accept it in any letter case and with quotes, and fall back to UTF-8 when it is missing. Some servers write `utf8` without the hyphen, which `Encoding.GetEncoding` may reject; that reply decodes fine today, so an unknown charset name also has to mean UTF-8 and not a failure.

In `Post` I keep the lookup of any other Content-Encoding value. A server that puts gb2312 there gets the same decoding as now, even if Content-Type says something else. A packing I do not undo, such as br or deflate, still makes `GetEncoding` throw, which is better than passing packed bytes off as text. `Get` has never looked at that header, so there I act on gzip alone and let every other value pass as it does today.

One result does shift on purpose: a server that declares one charset but really sends UTF-8 is now taken at its word. That is what the header is for, and `StreamReader` still lets a byte order mark override the encoding it is given, so marked UTF-8 replies are safe either way.

Tests against a small local listener should pin down, for both methods, a gzip UTF-8 reply, a plain gb2312 reply, a quoted charset, a missing charset on a text type, and the `utf8` spelling. For `Post` alone I would add identity, a Content-Encoding of gb2312 with no charset, and br, which must not yield text.

@@ -9,6 +9,7 @@
 using System.Text;
 using System.Net;
 using System.IO;
+using System.IO.Compression;
 using System.Security.Cryptography.X509Certificates;
 using Newtonsoft.Json;
 using W;
@@ -59,14 +60,21 @@
                 using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
                 {
                     string encoding = response.ContentEncoding;
-                    // When the server sends no Content-Encoding header, decoding falls back to
-                    // UTF-8.
-                    if (encoding == null || encoding.Length < 1)
+                    Encoding textEncoding;
+                    // gzip and identity say nothing about the text, so Content-Type decides. Any
+                    // other value is looked up as a charset name, which some servers put here; an
+                    // unsupported compression throws instead of being read as text.
+                    if (string.IsNullOrEmpty(encoding) || IsGzip(encoding)
+                        || encoding.Equals("identity", StringComparison.OrdinalIgnoreCase))
                     {
-                        encoding = "UTF-8";
+                        textEncoding = GetTextEncoding(response.ContentType);
+                    }
+                    else
+                    {
+                        textEncoding = Encoding.GetEncoding(encoding);
                     }
                     StreamReader reader = null;
-                    reader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding(encoding));
+                    reader = new StreamReader(OpenBody(response), textEncoding);
                     resultStr = reader.ReadToEnd();
                     reader.Close();
                 }
@@ -105,9 +113,8 @@
                 request.ContentType = "application/json";
                 using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
                 {
-                    // Uses the StreamReader default decoding, while Post picks an encoding from
-                    // the response header.
-                    StreamReader reader = new StreamReader(response.GetResponseStream());
+                    // Unlike Post, never takes a charset name from Content-Encoding.
+                    StreamReader reader = new StreamReader(OpenBody(response), GetTextEncoding(response.ContentType));
                     resultStr = reader.ReadToEnd();
                 }
             }
@@ -118,6 +125,41 @@
                 resultStr = string.Empty;
             }
             return resultStr;
+        }
+
+        private static bool IsGzip(string contentEncoding)
+        {
+            return string.Equals(contentEncoding, "gzip", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the response body stream, unpacked when the server sent it as gzip.
+        private static Stream OpenBody(HttpWebResponse response)
+        {
+            Stream body = response.GetResponseStream();
+            return IsGzip(response.ContentEncoding) ? new GZipStream(body, CompressionMode.Decompress) : body;
+        }
+
+        // Reads the charset parameter of a Content-Type value; a missing or unknown charset
+        // means UTF-8.
+        private static Encoding GetTextEncoding(string contentType)
+        {
+            const string prefix = "charset=";
+            foreach (string part in (contentType ?? string.Empty).Split(';'))
+            {
+                string item = part.Trim();
+                if (item.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        return Encoding.GetEncoding(item.Substring(prefix.Length).Trim(' ', '"'));
+                    }
+                    catch (ArgumentException)
+                    {
+                        break;
+                    }
+                }
+            }
+            return Encoding.UTF8;
         }
 
         /// <summary>
